The window for changing a person's basic information always opens without knowing whom the operator wants. A part of the program that already has the person at hand cannot pass that on, so the operator has to type the ID card number again and press the query button, which is slow and invites typing mistakes. It should be possible to create ModiPsnInfoForm with an ID card number, and have it look that person up as soon as the window appears. Opening it without a number, or with a blank one, must work as it does today.

The header comment describes one constructor, which lets InitializeComponent build the controls and then gives the department picker its tree-view drop-down. Nothing in that sequence accepts a person. The identifier strings such as corpSN and deptId start as empty text and are private, so code that creates the window has no way to say whom it is for. The cause is simply that no entry point takes that information, and the operator ends up carrying the number across by hand.

The menu creates this window through its type, and elsewhere it is created with no arguments. Both need the parameterless constructor, so that one keeps its signature and its body. I add a second constructor taking the ID card number and chain it to the first, so that the controls and the department drop-down are set up in exactly one place. Giving the existing constructor an optional parameter would look shorter, but creation by type looks for a constructor that really has no parameters, and an optional one does not satisfy that.

The next question is when to use the number. Writing it into txtQueryIdCard inside the constructor is tempting, since the controls exist by then. However, load handling probably prepares lists and may reset the query boxes, and it runs after construction. Pressing the button there would not work either: PerformClick does nothing while the button cannot be selected, which is the case before the form is visible. So the constructor only remembers the number, and the form acts on it in OnShown, which comes after loading and is raised only the first time the window is displayed.

In OnShown I call the base method first, so that any Shown subscribers finish before the lookup starts. Then the number goes into txtQueryIdCard and cmdQuery is clicked in code. I prefer the button to a direct call on the person facade, because the lookup then follows the same path as an operator's click, including whatever checks and messages that handler has. The operator also sees the number in the box and can correct it and query again.

Take a caller that has the number "A1024" with a stray space on each side. Today it can only create the window with no arguments, and the number never reaches the form. With the new constructor the stored value is "A1024" after trimming, the box shows "A1024" when the window appears, and the query runs once. If a caller passes null or three spaces, the stored value is an empty string, OnShown returns straight after the base call, and neither the box nor the button is touched. That is also the path for the menu, because the field starts as an empty string.

Falling back quietly on a blank number seems right to me. A caller may hold a person whose card number was never recorded, and an ordinary empty window is more useful there than an exception. If the query button happens to be disabled when the window appears, the click has no effect but the number is still filled in, so the operator loses nothing. Whether the query handler insists on a company being chosen first still has to be checked; if it does, the operator should get the same response as after a manual click.

The header comment speaks of a single constructor, so it has to mention the second one and what happens on first display. The new field gets its own remark, because it differs from the neighbouring identifiers: it is set once at creation and does not follow the selected person.

Tests should pin down three things. A window created with a padded number shows the trimmed number in the query box once it is displayed, and the query button is clicked exactly once. A window created with null or blanks behaves like one created without arguments, with no click. Hiding the window and showing it again must not repeat the lookup, since that would overwrite whatever the operator has typed meanwhile.

@@ -2,9 +2,10 @@
  * Holds the state and controls of a Windows Forms window for changing a person's basic
  * information. Its fields include datasets and data views for lookup lists, facade objects for
  * data access, and strings for the identifiers of the selected change record, person, company and
- * department. The constructor first lets InitializeComponent build the designer controls, then
- * gives the department picker a tree-view drop-down. Dispose releases the designer component
- * container and then defers to the base form.
+ * department. The parameterless constructor first lets InitializeComponent build the designer
+ * controls, then gives the department picker a tree-view drop-down. A second constructor also
+ * takes an ID card number, which is queried when the window is first shown. Dispose releases the
+ * designer component container and then defers to the base form.
  */
 using System.ComponentModel;
 using System.Data;
@@ -62,6 +63,11 @@
         private string psnSN = "";
         private string corpSN = "";
         private string deptId = "";
+        /// <summary>
+        /// ID card number to look up when the window is first shown. It is set only at creation and
+        /// does not follow the selected person; empty means the window opens without a query.
+        /// </summary>
+        private readonly string openingIdCard = "";
         /// <summary>
         /// Field initializers run before the constructor body, so these helpers already exist when
         /// InitializeComponent runs and can be used from any event it wires up.
@@ -221,9 +227,37 @@
             cboDept.TextDetached = true;
         }
 
+        /// <summary>
+        /// Opens the window for a person who is already known: the ID card number is filled in and
+        /// queried once the window is shown. A null or blank number gives the same window as the
+        /// parameterless constructor.
+        /// </summary>
+        public ModiPsnInfoForm(string idCard)
+            : this()
+        {
+            // Only remembered here: the query button cannot be clicked before the form is visible.
+            openingIdCard = idCard == null ? "" : idCard.Trim();
+        }
+
         #endregion
 
         #region 窗体加载
+
+        /// <summary>
+        /// Raised only the first time the window is displayed, after loading has finished, so the
+        /// opening query runs once and is not repeated when the window is hidden and shown again.
+        /// </summary>
+        protected override void OnShown(System.EventArgs e)
+        {
+            base.OnShown(e);
+            if (openingIdCard.Length == 0)
+            {
+                return;
+            }
+            txtQueryIdCard.Text = openingIdCard;
+            // Goes through the button so the lookup is the same as a click by the operator.
+            cmdQuery.PerformClick();
+        }
 
         /// <summary>
         /// Standard disposal pattern: disposing is true when called through Dispose() and false
